In the Scenario class, the name, description and credits resolvers each repeat the same choice between built-in localization keys and the scenario's own per-language texts. They differ only in the key prefix and the dictionary used. The fallback from current language to default language repeats its lookup and trimming too. A change to either rule has to be made several times, and one text can easily drift from the others. Please have each rule stated once. Every resolved text, localization key, fallback order and public method must stay exactly as it is today.

ResolveName, ResolveDescription and ResolveCredits have the same body three times over. Each one tests _scenarioJson.builtInLocalization, asks LocalizationService for a key made of a fixed prefix and _scenarioId.id when the flag is set, and otherwise hands its own dictionary to ResolveString. Only the prefix and the dictionary vary. The summary above ResolveName already says that all three follow the same pattern, so a comment is holding together something the code could hold together itself.

The risk is drift rather than a wrong result today. If the rule for built-in scenarios ever gains a condition, somebody has to remember three places, and a missed one leaves a card whose name follows the new rule while its credits follow the old one. Nothing in the compiler would point that out, because each copy is valid on its own.

I want one private method, ResolveText, that takes the key prefix and the dictionary and makes the choice. The three public methods become one-line calls to it. Their names, signatures and return type stay, which matters because ScenarioCard fills its text fields from all three and also passes the result of ResolveName to _persistence.SetScenario. A changed name text would therefore reach further than the screen.

For the parameter I prefer the whole prefix, "scenario.name", over just the varying word "name". Passing only the word would be slightly shorter, but then a search for "scenario.name" would no longer lead to the method that uses it, and localization keys are exactly the sort of string people search for. The helper adds the dot and the id. I also considered passing a delegate that picks the dictionary from the JSON object, but that is more machinery than two plain arguments need.

One small difference follows from plain arguments: the dictionary member is now read before builtInLocalization is tested, so a built-in scenario reads it and ignores it. The member belongs to the parsed JSON object and is probably simple data, so reading it should have no effect. If it is null for a built-in scenario, that is harmless as well, since the helper returns the localized key before it touches the argument.

ResolveString has a smaller version of the same problem. For the current language it calls ContainsKey, then indexes the dictionary and trims; for the default language it does the same again, and then it ends in "-". I can fold this into one condition with two TryGetValue calls: when both miss, return "-", otherwise trim whichever text was found. The trimming then stands once, and so does its comment about stray whitespace in hand-written JSON values.

The order of evaluation deserves care here. Today the localization configuration is consulted only after the current language has missed. If I pulled the default language into a local variable ahead of the condition, SimpleLocalizationConfigurationProvider would be touched on every lookup, which is a change in behaviour even if a minor one. Leaving that expression inside the second operand of && keeps it lazy, because the operand runs only when the first TryGetValue returns false. The price is a slightly long condition, and a short comment can say why it is written that way. The out variable is assigned by the first call in every case, so using it after the condition compiles cleanly.

Two examples confirm the equivalence. Take a built-in scenario whose id has the string form harbor: ResolveCredits asks for "scenario.credits.harbor" today, and with the helper the prefix "scenario.credits" plus a dot plus the id gives the same key. Now take a scenario with its own texts, current language French, default English, and a name dictionary holding only English with the value " Harbor ". Today the French check fails, the English check succeeds and "Harbor" comes back. With the new condition the first TryGetValue misses, the second one hits, and the trimmed result is again "Harbor". If the dictionary holds neither language, both versions return "-".

The awkward values behave as before too. An entry that exists for the current language but is an empty string counts as found, so it is returned as an empty string and the default language is not tried. An entry that exists but is null still fails on Trim, because TryGetValue reports it as present just as ContainsKey does. That last case may be worth a decision some day, but treating it as missing would alter results, and this work is meant to alter none.

The explanation above ResolveName should move to ResolveText, reworded to describe the prefix, since that is where the choice will live. The summary on ResolveString about lookup order remains true as it stands. A test should pin the exact key requested by each of the three resolvers for a built-in scenario, so that a swapped prefix is caught, and for other scenarios it should cover a hit in the current language, a hit only in the default language, and no hit at all, with padded values to prove the trimming on both paths.

@@ -30,39 +30,19 @@
             _thumbnail = thumbnail;
         }
 
-        /// <summary>
-        /// The name, description and credits resolvers all follow the same pattern: a built-in
-        /// scenario uses a key such as "scenario.name." followed by the string form of
-        /// _scenarioId.id, and any other scenario reads its own per-language dictionary.
-        /// </summary>
         public string ResolveName()
         {
-            if (_scenarioJson.builtInLocalization)
-            {
-                return LocalizationService.Instance.ResolveLocalizationKey($"scenario.name.{_scenarioId.id}");
-            }
-
-            return ResolveString(_scenarioJson.name);
+            return ResolveText("scenario.name", _scenarioJson.name);
         }
 
         public string ResolveDescription()
         {
-            if (_scenarioJson.builtInLocalization)
-            {
-                return LocalizationService.Instance.ResolveLocalizationKey($"scenario.description.{_scenarioId.id}");
-            }
-
-            return ResolveString(_scenarioJson.description);
+            return ResolveText("scenario.description", _scenarioJson.description);
         }
 
         public string ResolveCredits()
         {
-            if (_scenarioJson.builtInLocalization)
-            {
-                return LocalizationService.Instance.ResolveLocalizationKey($"scenario.credits.{_scenarioId.id}");
-            }
-
-            return ResolveString(_scenarioJson.credits);
+            return ResolveText("scenario.credits", _scenarioJson.credits);
         }
 
         public string GetScenarioId()
@@ -99,6 +79,21 @@
         }
 
         /// <summary>
+        /// Shared by the name, description and credits resolvers: a built-in scenario uses the key
+        /// prefix, such as "scenario.name", followed by a dot and the string form of
+        /// _scenarioId.id, and any other scenario reads its own per-language dictionary.
+        /// </summary>
+        private string ResolveText(string keyPrefix, Dictionary<LanguageId, string> localizationDictionary)
+        {
+            if (_scenarioJson.builtInLocalization)
+            {
+                return LocalizationService.Instance.ResolveLocalizationKey($"{keyPrefix}.{_scenarioId.id}");
+            }
+
+            return ResolveString(localizationDictionary);
+        }
+
+        /// <summary>
         /// Lookup order is current language, then the default language from the localization
         /// configuration, then "-". A null dictionary also gives "-". For example, with current
         /// language French, default English, and a dictionary holding only English, the trimmed
@@ -112,22 +107,17 @@
             }
 
             var currentLanguageId = LocalizationService.Instance.CurrentLanguageId;
-            if (localizationDictionary.ContainsKey(currentLanguageId))
+            // The configuration is only consulted when the current language has no entry.
+            if (!localizationDictionary.TryGetValue(currentLanguageId, out var text)
+                && !localizationDictionary.TryGetValue(SimpleLocalizationConfigurationProvider.Instance
+                    .SimpleLocalizationConfiguration.defaultLanguageId, out text))
             {
-                // Trim strips stray whitespace from hand-written JSON values, so they display
-                // cleanly on the card.
-                return localizationDictionary[currentLanguageId].Trim();
+                return "-";
             }
 
-            var defaultLanguageId = SimpleLocalizationConfigurationProvider.Instance.SimpleLocalizationConfiguration
-                .defaultLanguageId;
-
-            if (localizationDictionary.ContainsKey(defaultLanguageId))
-            {
-                return localizationDictionary[defaultLanguageId].Trim();
-            }
-
-            return "-";
+            // Trim strips stray whitespace from hand-written JSON values, so they display
+            // cleanly on the card.
+            return text.Trim();
         }
     }
 }
